The strength a medicine ball carries is summed from its size once per rendered frame while it is being created. The same half-second hold at the same size therefore yields twice the strength at 60 fps as at 30 fps, and strength keeps piling up even when the game is time-paused. Growth itself is already driven by elapsed time, so only strength misbehaves. We want an inspector option that makes strength accumulate by elapsed time instead, scaled to a chosen reference frame rate. Existing balls and tuning must behave exactly as today unless the option is switched on.

While `_isCreateTime` holds, `Update` advances `_liveTimer` by `Time.deltaTime` and computes the scale as `_liveTimer * ScaleSpeed + ScaleStart`, clamped to `scale1Max`. That part is frame-rate independent: the ball reaches the same size after the same wall-clock time. Right after setting the scale, though, it does `_power += scale;`. The comment next to it says this depends on frame count: 30 frames at 0.5 give 15. The ball's strength is therefore a hybrid. Its size follows time, but its strength follows how many frames happened to be rendered.

For example, take a ball held for half a second at a clamped scale of 0.5. At 60 fps that is 30 updates, so `_power` reaches 15. At 30 fps it is 15 updates and `_power` reaches 7.5. With `Time.timeScale` at 0 the scale stops growing, because `_liveTimer` stops, but `_power` still gains 0.5 every frame. Whatever reads `power()` gets a value that varies by device and by pause state.

The obvious fix is to change the line to accumulate `scale * Time.deltaTime`. That would silently change every existing balance value, though. The current numbers are tuned around per-frame sums, and a half-second hold would drop from 15 to 0.25. I keep the old behaviour as the default. I add a public bool, `_powerByTime`, defaulting to false. I also add a public float, `_powerFrameRate`, defaulting to 60. In time mode each update adds `scale * Time.deltaTime * _powerFrameRate`. Someone who tuned at 60 fps can switch the option on and keep roughly the same magnitudes, with the frame-rate dependence gone. Both are inspector fields, like `_kusuri00` and `_kusuriMaterial`. I considered reading them from the CSV debug row. I cannot count on columns that the `CsvDebug` type may not have, so plain serialized fields are the safer route.

Under the new lines, with the option on and a rate of 60, the same half-second hold at 0.5 gives 30 × 0.5 × (1/60) × 60 = 15 at 60 fps. At 30 fps it gives 15 × 0.5 × (1/30) × 60 = 15. With the option off, the increment is exactly `scale`, so the per-frame figures of 15 and 7.5 stay as they are. During a time pause, time mode adds nothing, which matches the scale no longer growing.

I put the choice in a small private helper, `powerStep(scale)`, next to the `power()` getter. The accumulation line in `Update` then stays a single statement. The helper also guards the rate. A zero or negative `_powerFrameRate` set in the inspector would otherwise zero out or negate strength. In that case it falls back to 60, the same value as the field default.

Nothing else about `_power` changes. The `IsCreateTime` setter still resets `_power` and `_power_ratio` when set to true. `OnCollisionEnter` still only touches `_power_ratio`, `_hit`, `_isCreateTime` and velocity. `power()` still returns the raw sum. The caller that drives the ball reads `IsCreateTime`, `_hit` and `power_ratio()`, calls `movePosition`, and writes `IsCreateTime` back. None of that depends on how `_power` is summed, and since the new fields default to the old behaviour, that caller keeps getting what it gets today. Scenes that add the component at runtime also get the defaults, so they are unaffected.

The comment above the accumulation line becomes partly false once a second mode exists. I rewrite it to describe both modes with the worked numbers. I also extend the header comment, which says `Update` "accumulates _power", with one sentence about the option, so the file's summary stays accurate.

A test should pin down three things. With `_powerByTime` false, `power()` after N updates at a fixed clamped scale equals N times that scale, whatever `deltaTime` is. With it true and a rate of 60, two runs covering the same total time at different frame rates give equal `power()`. A rate of 0 behaves like 60. A run with `deltaTime` 0 should leave `power()` unchanged in time mode.

@@ -2,7 +2,8 @@
  * Medicine ball that grows while being created and then falls free. While _isCreateTime holds,
  * Update grows the scale from CSV values up to 0.92 and accumulates _power, and FixedUpdate steers
  * the body toward _target. Afterwards, Update swaps in the final sprite and physic material, and
- * FixedUpdate adds a constant (0, 2, 0) acceleration.
+ * FixedUpdate adds a constant (0, 2, 0) acceleration. With _powerByTime on, _power is summed by
+ * elapsed time scaled to _powerFrameRate instead of once per rendered frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private Rigidbody _RB;
 	private Vector3 _target;
 	private bool _lastIsCreateTime = false;
+
+	//パワーを時間基準で加算するか（falseなら従来通りフレーム毎に加算）
+	public bool _powerByTime = false;
+	//時間基準のときに1フレーム分とみなすフレームレート
+	public float _powerFrameRate = 60f;
 
 	private float _power= 0f;
 	private int _lastCreateTime = -1;	
@@ -86,9 +92,11 @@
 			Vector3 s = transform.localScale;
 			s.x = s.y = s.z = scale;
 			transform.localScale = s;
-			// _power adds the current scale every frame, so it depends on frame count as well as
-			// size: 30 frames at 0.5 give 15.
-			_power += scale;
+			// By default _power adds the current scale every frame, so it depends on frame count as
+			// well as size: 30 frames at 0.5 give 15. With _powerByTime it adds
+			// scale * deltaTime * _powerFrameRate instead, so half a second at 0.5 gives 15 at a
+			// rate of 60 whether the game runs at 60 or 30 fps.
+			_power += powerStep(scale);
 
 			_lastCreateTime = 1;
 		}
@@ -186,6 +194,15 @@
 	public void movePosition(Vector3 target){ 
 		_target = target;
 	}
+	//1フレーム分のパワー加算量
+	private float powerStep(float scale){
+		if(!_powerByTime){
+			return scale;
+		}
+		//不正なフレームレートは既定値に戻す
+		float rate = (_powerFrameRate>0f)?_powerFrameRate:60f;
+		return scale * Time.deltaTime * rate;
+	}
 	//力の取得
 	public float power(){
 		return _power;
